Once the player picks a card in the risk game, all the other closed player cards turn over at the same moment and the result follows one card-turn later. There is no way to build any suspense there, although the opening deal already has its own adjustable delay.

Designers should be able to have the remaining cards revealed one after another, with a chosen pause between them, either in table order or by card value in either direction. The result must still wait until the last card has turned. Scenes that set nothing must play exactly as now.

When a chosen card has opened, OnCardOpened walks PlayerCards, skips every card whose IsOpen is true and starts a DelayAction for each of the rest. The delay passed is waitTime, which starts at 0.0f and is not touched anywhere inside the loop. So every closed card gets the same zero delay and they all turn together. Only after that does waitTime grow by OpeningCardTime, and the result goes to the slot machine at that point.

The need follows directly from that. The variable is named and passed as though it could differ from card to card, yet it never does, so the reveal has one fixed shape. The inspector fields offer OpeningCardTime for the turn and OpeningCardDelayTime as a pause, but nothing that reaches this loop. A designer who wants the last card to be a small moment of tension has nothing to adjust.

The simplest idea is to reuse OpeningCardDelayTime in this loop. I reject it for two reasons. It defaults to 0.2f, so every existing scene would suddenly reveal its cards in sequence and report its result later. It also ties two moments together that a designer will want to tune apart: dealing should be brisk, while revealing may want to be slow. A separate RevealCardDelayTime with a default of 0.0f avoids both problems.

Pacing alone is only half of the effect. If the highest card happens to lie first in PlayerCards, a paced reveal gives away the interesting part straight away and then drags. So I also want a RevealOrder setting with three values: the order of PlayerCards, lowest type first, and highest type first. List order is the default because it is the order the loop uses now. I leave out a random order, since the ordering is there to serve suspense, and the two sorted directions cover that.

Sorting needs a notion of value, and the file already has one. The result is decided by comparing ECardType values by enum order, so sorting on the same order keeps the reveal consistent with what wins and loses. The comparison casts GetCardType to int, which follows the enum's declared order. I assume GetCardType answers for a card that is still face down, since the type most likely comes with the card's data and not with its turning; that is worth a quick check in CCard.

PlayerCards itself must not be sorted. It is a public list filled in the inspector, and its order is the table order, so reordering it would change the next reveal and probably the next deal as well. I therefore collect the closed cards into a fresh list in GetClosedCards and sort only that. The IsOpen test moves there with it, and it still runs for all cards at the moment OnCardOpened is called, before any of the delayed actions fires.

Take three closed cards whose types have enum values 8, 2 and 11, in that list order. At present all three open with a delay of 0, and with OpeningCardTime at 0.3 the result is reported after 0.3 seconds. With RevealCardDelayTime at 0.25 and the lowest first, the card of value 2 opens at 0, the 8 at 0.25 and the 11 at 0.5. waitTime is then 0.5, OpeningCardTime brings it to 0.8, and the result arrives just as the last card should have finished turning.

With the defaults the same three cards get delays of 0, 0 and 0 in the order 8, 2, 11, and the result comes after 0.3 seconds. That matches the present behaviour, including the order in which the coroutines are started. The step is added only before the second and later cards, so the first card always turns at once and no empty pause follows the last. If no card is closed, the loop does nothing and the result still comes after OpeningCardTime.

A negative pause typed into the inspector would make waitTime shrink, and the result could then be reported before the cards have turned. I clamp the step to zero with Mathf.Max, so such a value behaves like the default. A step shorter than OpeningCardTime is fine: the turns overlap, but the result is still counted from the start of the last one. Two cards of equal type may swap places under a sorted order because List.Sort is not stable, which makes no difference to the player, as both show the same value.

The loop has one detail to preserve. Each lambda captures the Card local declared inside the loop body, so every delayed action opens its own card. I keep the indexed for loop with that local, which leaves no doubt about capture. waitTime is passed to DelayAction by value, so raising it on later passes does not disturb coroutines that are already started.

Outside this class, the slot machine calls Init, ShowPanel and HidePanel, and none of those signatures changes. What it may notice is a later OnRiskGameFinished once a designer sets a pause, which is what is being asked for. It probably keeps its buttons locked until that call, since it already has to wait for the turn time, but a long pause makes this worth confirming in play. The comment beside the result delay and the summary at the top of the file both need to describe the paced reveal.

A test should pin down the defaults first: all closed cards open together and the result follows after OpeningCardTime. Next comes a paced case with the values above, checking the opening order and the 0.8 second result for the lowest-first order, and the mirrored sequence for highest-first. It should also confirm that PlayerCards keeps its order after a sorted reveal, that the chosen card is not opened a second time, and that a negative pause gives the same timing as zero.

@@ -3,7 +3,8 @@
  * slides the panel in, or re-runs the card sequence if the panel is already open. Update moves the
  * panel with a lerp. On arrival it opens the dealer card and closes the player cards one by one,
  * or on hiding deactivates the panel and notifies the slot machine. Card callbacks disable clicks,
- * reveal the remaining cards and compare the chosen card with the dealer's to report the result.
+ * reveal the remaining cards, together or one by one in a set order, and compare the chosen card
+ * with the dealer's to report the result.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
         PTT_INACTIVE, PTT_SHOW, PTT_HIDE
     }
 
+    /// <summary>
+    /// Order in which the cards the player did not choose are revealed.
+    /// </summary>
+    public enum ERevealOrder
+    {
+        RO_POSITION, RO_LOW_TO_HIGH, RO_HIGH_TO_LOW
+    }
+
     public List<CCardData> CardsList;
     public Sprite BackCardSprite;
 
@@ -27,6 +36,11 @@
 
     public float OpeningCardTime = 0.3f;
     public float OpeningCardDelayTime = 0.2f;
+
+    // Pause between the remaining cards when they are revealed after the player's choice.
+    // With 0 they all turn together, and RevealOrder makes no visible difference.
+    public float RevealCardDelayTime = 0.0f;
+    public ERevealOrder RevealOrder = ERevealOrder.RO_POSITION;
 
     private Vector3 PanelHidePosition = new Vector3(0, 4.5f, 1.0f);
     private Vector3 PanelShowPosition = new Vector3(0, 0, 1.0f);
@@ -176,6 +190,38 @@
         m_SlotMachine.OnRiskGameHided();
     }
 
+    /// <summary>
+    /// Returns the player cards that are still closed, sorted by RevealOrder. The result is a new
+    /// list, so PlayerCards keeps its table order.
+    /// </summary>
+    private List<CCard> GetClosedCards()
+    {
+        List<CCard> ClosedCards = new List<CCard>();
+        foreach (CCard Card in PlayerCards)
+        {
+            if (!Card.IsOpen())
+            {
+                ClosedCards.Add(Card);
+            }
+        }
+
+        if (RevealOrder == ERevealOrder.RO_LOW_TO_HIGH)
+        {
+            ClosedCards.Sort((_Left, _Right) => CompareCardTypes(_Left, _Right));
+        }
+        else if (RevealOrder == ERevealOrder.RO_HIGH_TO_LOW)
+        {
+            ClosedCards.Sort((_Left, _Right) => CompareCardTypes(_Right, _Left));
+        }
+        return ClosedCards;
+    }
+
+    // Uses the same enum order that decides the result of the game.
+    private static int CompareCardTypes(CCard _Left, CCard _Right)
+    {
+        return ((int)_Left.GetCardType()).CompareTo((int)_Right.GetCardType());
+    }
+
     public override void OnCardSelected()
     {
         foreach(CCard Card in PlayerCards)
@@ -188,13 +234,17 @@
     public override void OnCardOpened(ECardType _SeceldetCardType)
     {
         float waitTime = 0.0f;
-
-        for (int i = 0; i < PlayerCards.Count; ++i)
-        {
-            CCard Card = PlayerCards[i];
-            if (Card.IsOpen())
+        float stepTime = Mathf.Max(RevealCardDelayTime, 0.0f);
+
+        // The first card turns at once and each later one waits one more step, so waitTime ends
+        // at the moment the last card starts to turn.
+        List<CCard> ClosedCards = GetClosedCards();
+        for (int i = 0; i < ClosedCards.Count; ++i)
+        {
+            CCard Card = ClosedCards[i];
+            if (i > 0)
             {
-                continue;
+                waitTime += stepTime;
             }
 
             StartCoroutine(DelayAction(waitTime, () => {
@@ -214,7 +264,8 @@
             Result = ERiskResult.RR_Lost;
         }
 
-        // The result is reported after OpeningCardTime, giving the cards time to turn.
+        // The result is reported OpeningCardTime after the last card starts to turn, giving it
+        // time to finish.
         waitTime += OpeningCardTime;
         StartCoroutine(DelayAction(waitTime, () => {
             m_SlotMachine.OnRiskGameFinished(Result);
